Code that owns the auto-pinch bridge can only find out which step the flow is in by polling StateValue, so it cannot react when the flow moves by itself. Let outside code be told of each real step change, with the old and new step, before the new step begins.

The bridge exposes Scene, Avatar and StateValue, and nothing there tells an owner that the flow has moved. The setter has two routes that assign mStateValue: one for leaving OutofAutoPf, which goes straight to Enter, and one for everything else, which runs Exit on the old state, assigns, and then runs Enter if the target is not OutofAutoPf. Both only talk to the state objects. The scene that owns the bridge calls its Update, so it could compare StateValue each time, but it would miss a step that is entered and left between two looks. I want a StateChanged event carrying the old and new values, raised on both routes.

The point at which it fires matters. Raising it after Enter looks natural, but an Enter that itself sets StateValue would then have its inner change announced before the outer one, and listeners would see the steps backwards. Raising it right after the assignment and before Enter keeps the announcements in order. On the general route I read the old value after Exit has run, immediately before the assignment, so the pair always describes the assignment that really takes place. The alternative of having each state object announce itself would spread the same duty over several classes and would say nothing for a value with no registered state.

Take TakePhoto to ManualPitchFace. Today that gives TakePhoto's Exit and ManualPitchFace's Enter, and an outside observer gets nothing. With the event, a listener receives (TakePhoto, ManualPitchFace) between those two calls. From OutofAutoPf to TakePhoto, today only Enter runs; a listener now gets (OutofAutoPf, TakePhoto) just before it. Moving to OutofAutoPf is announced too, although no Enter follows. Setting the current value again does nothing, so it stays silent.

A listener that sets StateValue from inside the callback is a trap: the outer setter goes on to look up mStateValue, so the inner target would be entered twice. I state that restriction on the event instead of adding queueing for a case nobody needs yet. An exception from a listener would also stop Enter from running, so handlers should stay light. Without subscribers the null-conditional call does nothing, and the Exit and Enter order is as before. A test should pin the pair and its position between Exit and Enter, the two OutofAutoPf directions, and silence on a repeated value.

@@ -22,6 +22,15 @@
         public GComponent Scene { get; private set; }
         public GameObject Avatar { get; set; }
         /// <summary>
+        /// Raised each time StateValue really changes, with the old state first and the new state
+        /// second. It comes after the old state's Exit and before the new state's Enter, so that
+        /// changes are reported in order even if an Enter moves the flow on by itself. Moving to
+        /// or from OutofAutoPf is reported too. Listeners must not set StateValue from the
+        /// callback, because the new state would then be entered twice.
+        /// </summary>
+        public event System.Action<EAutoPFState, EAutoPFState> StateChanged;
+
+        /// <summary>
         /// Setting the current value again does nothing. Leaving OutofAutoPf only enters the new
         /// state, with no Exit. Moving to OutofAutoPf only exits the old state. A value with no
         /// registered state is passed through without a call. For example, TakePhoto to
@@ -41,6 +50,7 @@
                 if (mStateValue.Equals(EAutoPFState.OutofAutoPf))
                 {
                     mStateValue = value;
+                    StateChanged?.Invoke(EAutoPFState.OutofAutoPf, value);
                     if (mState.ContainsKey((int)mStateValue))
                     {
                         mState[(int)mStateValue].Enter();
@@ -51,7 +61,10 @@
                 {
                     mState[(int)mStateValue].Exit();
                 }
+                // Read after Exit, so the reported pair matches the assignment below.
+                EAutoPFState oldState = mStateValue;
                 mStateValue = value;
+                StateChanged?.Invoke(oldState, value);
                 if (!value.Equals(EAutoPFState.OutofAutoPf) && mState.ContainsKey((int)mStateValue))
                 {
                     mState[(int)mStateValue].Enter();
